Enriching catalog items from reference data and contributing them back both work on a single item only. Anyone handling a whole collection, such as an import, has to write the loop and keep track of which result belongs to which item. The reference service should accept a collection for both operations and return one result per item, in the order given. It should stop when cancelled. Existing implementations and single-item callers must keep working unchanged.

EnrichFromReferenceAsync takes one RollingStock and returns an EnrichmentResult or null, and ContributeToReferenceAsync takes one RollingStock plus a level and a contributor id. A caller with a collection therefore has to loop. The awkward part of that loop is the null: if a caller drops the unmatched items while collecting, the remaining results no longer line up with the items. That rule belongs next to the contract, so I want the service to offer both operations for a collection and state the pairing itself.

The obstacle is that this is an interface with an implementation, EquipmentReferenceService. A plain new member would break that class until it is extended. I give both new members a default body that calls the single-item method, so the class compiles as it stands and can still supply its own version later, for instance with one combined query. Default bodies need C# 8 and a runtime that supports them; the nullable annotations here make that probable, but the target framework still has to be checked. Extension methods would also avoid the break, but an implementation could not replace them with something faster.

I await the items one at a time instead of using Task.WhenAll. The implementation probably sits on a database context, and those usually do not allow overlapping operations. Order also matters for contributions: if two entries in the collection describe the same product, the second should be handled after the first is finished. The cost is that a long collection takes as long as the sum of its lookups, which an override can improve on.

Take a collection of three items where only the first and third have a match. Today a caller makes three calls and receives a result, null and a result, and has to preserve that pairing. With EnrichManyFromReferenceAsync the list has three entries, and the middle one is null, so index 1 still means the second item. An empty collection gives an empty list without any call to the single-item method. ContributeManyToReferenceAsync works the same way, with the same level and contributor id passed for every item.

Stopping partway needs care. Each loop checks the token before starting the next item, so cancelling after the first of three contributions means the second is never started. The call then throws, as it does when a single item fails, and no list comes back. For enrichment that only costs repeated lookups, but a contribution that already finished may have been stored. I do not try to undo it, because this level knows nothing of transactions; the comment on the method says so, so that callers do not assume all or nothing.

The members get names of their own instead of overloads, so existing calls resolve exactly as before. A default member is reachable only through the interface type, which suits ContributeToReferenceCommand and the query handler, since both hold IEquipmentReferenceService. Tests can use a small hand-written fake that implements the single-item methods. They should pin down the order, the null kept in place, the empty collection, the level and contributor id reaching every call, and that no further item is started once the token is cancelled.

@@ -7,6 +7,9 @@
 /// 1. UPC/Barcode exact match
 /// 2. Manufacturer + Catalog Number exact match
 /// 3. Manufacturer + Fuzzy Description match
+///
+/// The batch methods work through a collection one item at a time, in order,
+/// and by default apply the single-item behaviour to each item.
 /// </summary>
 public interface IEquipmentReferenceService
 {
@@ -27,9 +30,44 @@
     Task<EnrichmentResult?> EnrichFromReferenceAsync(NorraTia.Domain.Entities.RollingStock item, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Get enrichment data for several catalog items, such as an imported collection.
+    /// Returns one entry per item in the order given; an entry is null if no match was found.
+    /// </summary>
+    async Task<List<EnrichmentResult?>> EnrichManyFromReferenceAsync(IReadOnlyCollection<NorraTia.Domain.Entities.RollingStock> items, CancellationToken cancellationToken = default)
+    {
+        var results = new List<EnrichmentResult?>(items.Count);
+
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await EnrichFromReferenceAsync(item, cancellationToken));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Contribute back a user-entered item to the reference database.
     /// </summary>
     Task<ContributionResult> ContributeToReferenceAsync(NorraTia.Domain.Entities.RollingStock item, ContributionLevel level, Guid contributorUserId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Contribute back several user-entered items at the same contribution level.
+    /// Returns one result per item in the order given. If the call is cancelled or an item
+    /// throws, contributions completed before that point are not undone.
+    /// </summary>
+    async Task<List<ContributionResult>> ContributeManyToReferenceAsync(IReadOnlyCollection<NorraTia.Domain.Entities.RollingStock> items, ContributionLevel level, Guid contributorUserId, CancellationToken cancellationToken = default)
+    {
+        var results = new List<ContributionResult>(items.Count);
+
+        foreach (var item in items)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await ContributeToReferenceAsync(item, level, contributorUserId, cancellationToken));
+        }
+
+        return results;
+    }
 
     /// <summary>
     /// Get reference data statistics.
